BlueStar's file mixes physical goods with intangible items such as licences and services, which the staging query already flags through the Tngble column. Today the category, product and price comparisons always take every staged row, so the feed cannot leave the intangible items out of catalog and pricing changes. I want an optional way, for each of the three comparisons, to consider only the tangible rows. A row counts as intangible under the same rule the query already uses to mark virtual products. Existing callers that do not ask for this must get exactly what they get today.

All three BlueStar comparisons, spGetBlueStarProductCategoryUpdates, spGetBlueStarProductUpdates and spGetBlueStarPriceUpdates, pass the constant BlueStarStaged and the vendor id to the shared helpers. That constant is a single SELECT over BlueStarPriceAvailabilityStaging, and it has no WHERE clause. Every staged row reaches every comparison. Intangible rows are only labelled. The expression CASE WHEN UPPER(COALESCE(Tngble, 'Y')) = 'N' THEN 'Y' ELSE 'N' END becomes VirtualProduct, and ShipWeight and the zero dimensions still go into the product update for those rows. A caller that wants only physical goods has no way to ask for it.

The narrowing belongs in the staged text, not in the callers. The feed could filter the returned lists on VirtualProduct, but the category and price result types probably do not carry that column. Filtering after the fact would also repeat the rule in several places. The header comment already states the design: one SELECT feeds all three comparisons, so a change there reaches all of them. I keep BlueStarStaged as it is. I add a constant WHERE fragment and a small static method, BlueStarStagedRows(bool tangibleOnly). It returns either the plain text or the text with the filter appended. The text ends with the FROM clause, so appending " WHERE ..." gives a valid statement. The helpers probably wrap the text as a derived table, because they have to refer to the aliased columns. A WHERE inside that subquery is then fine. I still need to check that none of them appends its own WHERE directly after the text.

The filter has to be the exact complement of the VirtualProduct test, so the two can never disagree: UPPER(COALESCE(Tngble, 'Y')) <> 'N'. A NULL Tngble becomes 'Y', which matches how such a row is labelled non-virtual today. I write the condition once, in the constant, and put a comment next to it saying it mirrors the CASE above. Anyone changing one will then see the other.

The option is an optional parameter, tangibleOnly, defaulting to false, on each of the three methods. The feed calls spGetBlueStarPriceUpdates(FeedVendorId), spGetBlueStarProductUpdates(FeedVendorId, FileProcessDate) and spGetBlueStarProductCategoryUpdates(FeedVendorId). All three still compile and still receive BlueStarStaged unchanged, because BlueStarStagedRows(false) returns the constant itself. I considered separate overloads, but the optional parameter keeps one method per comparison, and that matches the rest of the file. The unused fileDate parameter on the product updates is a separate matter, and I leave it alone. The header comment says every helper receives "that same text". I amend it to say the text can be narrowed to tangible rows, so it stays true.

There are a few edge cases. A lowercase 'n' counts as intangible because of UPPER, exactly as in the CASE. Any value other than N or n, including blanks, stays tangible. With tangibleOnly set, a category that only intangible rows use produces no category update. Likewise, an intangible item already in the catalog gets no price or product update. It is left as it is rather than changed or removed, and I note that in the method comment.

Take two staged rows, ABC with Tngble 'N' and DEF with Tngble NULL. Today, and with tangibleOnly false, both reach all three comparisons: ABC with VirtualProduct 'Y', DEF with 'N'. With tangibleOnly true, only DEF reaches them, and ABC contributes no category, product or price change. A row with Tngble 'y' is kept under both settings.

A test should pin down several things. The false path must produce exactly the BlueStarStaged text. The true path must be that text followed by the filter. Against a small staging table, the row counts for 'N', 'n', NULL and 'Y' should come out as described above, in all three comparisons.

@@ -2,7 +2,8 @@
  * Stages the vendor's tab-separated file and derives category, product and price changes from it.
  * A single SELECT maps the staging columns onto the shared product column names. Every comparison
  * helper receives that same text with the vendor id, so one column change there affects all three
- * comparisons.
+ * comparisons. A caller may ask for the text narrowed to the tangible rows only; the columns stay
+ * the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,38 @@
             "0) AS ShipWeight, COALESCE(Qty, 0) AS QtyAvail, Price AS UnitCost, " +
             "Msrp AS Msrp FROM BlueStarPriceAvailabilityStaging";
 
+        // Keeps only the rows the vendor marks as tangible. The test is the exact opposite of the
+        // VirtualProduct expression above, so a row without a Tngble value counts as tangible.
+        private const string BlueStarTangibleFilter = " WHERE UPPER(COALESCE(Tngble, 'Y')) <> 'N'";
+
+        // The staged rows, optionally without the intangible (virtual) products.
+        private static string BlueStarStagedRows(bool tangibleOnly)
+        {
+            return tangibleOnly ? BlueStarStaged + BlueStarTangibleFilter : BlueStarStaged;
+        }
+
         public List<int?> spBulkInsertBlueStarPriceAvailability(string path)
         {
             // Returns the single BulkLoad result in a one-element list.
             return new List<int?> { BulkLoad("BlueStarPriceAvailabilityStaging", path, '\t', false) };
         }
 
-        public List<spGetBlueStarProductCategoryUpdates_Result> spGetBlueStarProductCategoryUpdates(int vendorId)
+        /// <param name="tangibleOnly">When true, categories are taken from tangible rows only.</param>
+        public List<spGetBlueStarProductCategoryUpdates_Result> spGetBlueStarProductCategoryUpdates(int vendorId, bool tangibleOnly = false)
         {
-            return VendorProductCategoryUpdates<spGetBlueStarProductCategoryUpdates_Result>(BlueStarStaged, vendorId);
+            return VendorProductCategoryUpdates<spGetBlueStarProductCategoryUpdates_Result>(BlueStarStagedRows(tangibleOnly), vendorId);
         }
 
-        public List<spGetBlueStarProductUpdates_Result> spGetBlueStarProductUpdates(int vendorId, DateTime fileDate)
+        /// <param name="tangibleOnly">When true, intangible rows are left out and their products are left as they are.</param>
+        public List<spGetBlueStarProductUpdates_Result> spGetBlueStarProductUpdates(int vendorId, DateTime fileDate, bool tangibleOnly = false)
         {
-            return VendorProductUpdates<spGetBlueStarProductUpdates_Result>(BlueStarStaged, vendorId);
+            return VendorProductUpdates<spGetBlueStarProductUpdates_Result>(BlueStarStagedRows(tangibleOnly), vendorId);
         }
 
-        public List<spGetBlueStarPriceUpdates_Result> spGetBlueStarPriceUpdates(int vendorId)
+        /// <param name="tangibleOnly">When true, intangible rows are left out and their prices are left as they are.</param>
+        public List<spGetBlueStarPriceUpdates_Result> spGetBlueStarPriceUpdates(int vendorId, bool tangibleOnly = false)
         {
-            return VendorPriceUpdates<spGetBlueStarPriceUpdates_Result>(BlueStarStaged, vendorId);
+            return VendorPriceUpdates<spGetBlueStarPriceUpdates_Result>(BlueStarStagedRows(tangibleOnly), vendorId);
         }
     }
 
